In the list of products whose category has to be set by hand, choosing a category through a row's "设置类目" link fills in that one product only. Shops usually have many products in one source category, so the user repeats the same choice or first picks the rows out for a batch. After such a choice, if other products in that list share the source category and still have none set, ask whether they should get it too, stating how many there are. Categories already set must stay untouched, and declining must leave the others as they are. The batch button keeps its present behaviour.

The manual list exists because conversion does not settle on one target category for these products, so a person has to decide. The link handler on dgvNeedConversion opens a ProductCatalogChoose dialog, takes the cell at e.RowIndex, makes sure the chosen id is in that cell's table, and sets Value. Nothing after that looks at any other row, so a decision about one source category is recorded for a single product.

The information needed to do better is already in the grid. AddRowForDgvNeedConversion fills the sourceSort cell from SourcePrdSortName, and the target choice lives in the targetSort cell. Two rows with the same sourceSort text come from categories with the same name, and for those the user will most likely want the same target.

The batch button is the existing answer to repetition, but it works on SelectedRows. To use it for one source category, the user has to get the selection down to exactly those rows first, and that selection also decides what is copied, since GetShopCopyInfo writes ids back for selected rows only. Borrowing it as a grouping tool means restoring it afterwards. I want the grouping to come from the source category, with the selection left alone.

I considered applying the choice silently to every matching row. I reject that because the match is by name, and two different source categories can probably carry the same name, a generic "other" being the obvious case. A question that states the number of products and the chosen target name lets the user refuse, and it makes a wide change visible before it happens. It costs one extra click, and only when there is something to fill in.

Only rows without a target are offered. A row that already has a category got it from a person, through the dropdown, the link or the batch button, and overwriting it would throw that work away. The test for "unset" is DataConvert.ToString on the cell value compared with string.Empty, the same meaning of unset that the check before the next step should have. I rely on that conversion giving an empty string for a null cell value, which it probably does and which is worth confirming.

Take three manual rows, all with source category "连衣裙". The first has candidates 11 and 12, the second has none, and the third was already set to 12 from its dropdown. The user clicks the link on the first row and picks 30. Under the present lines, the first row's table gains a row for 30 and its Value becomes "30"; the second stays empty and the third stays "12". The second product still needs its own trip through the dialog.

Under the new lines the first row ends up the same, with "30". The search then finds one row, the second, because the third already has "12". The message asks about 1 product. On Yes, the second row, whose data source is null, gets a fresh table containing 30 and the Value "30". On No, it stays empty. In both cases the third keeps "12".

The order inside the handler matters. The clicked row is set before the search runs, so it is no longer unset and cannot appear in its own list of followers. That keeps the count in the message honest without a separate comparison against the current row. The matches are collected into a list before any of them is written, so the rows that get filled are exactly those that were counted.

A blank source category needs care. If SourcePrdSortName is empty for several products, their sourceSort texts are equal, yet that says nothing about them belonging together. The search therefore returns an empty list when the clicked row has no source text, and the handler finishes without a question. Otherwise one click could offer a category to a set of unrelated products.

I search all rows of the manual grid and not just the selected ones. Clicking a link can itself affect a grid's selection, depending on how the control handles it, and I do not want the offer to depend on that. A row the user has left out gets a category but is still left out, because the ids are written back for selected rows only. If it is selected later, its category is ready.

Filling several rows from the link handler needs the same work the batch button does per row: reuse or build the table, append the id if missing, assign the data source, set Value as a string. That logic already stands twice, nearly word for word, and a third copy would be wrong. I move it into one SetTargetSort method that takes a row and the dialog, and both handlers call it. Passing the dialog keeps SortId and SortName used exactly as they are now, with no assumption about their types.

Two details of the shared code deserve a decision. The null check after the cast goes away: looking up a cell by column name gives a cell or throws, so the early return has no case to serve. The tooltip is still read from EditedFormattedValue before Value is assigned, so it probably shows the previous text. That is how both handlers behave today, and I keep the order because it is a separate question from this one.

The automatic grid stays out of this. Its products already have a target, so there is no unset row to fill there, and offering to replace existing results would be a different rule. The surrounding program only picks the control up by its type and a cast, and no public member changes, so that keeps working. Some comments do need to follow the code: the summary at the top says a choice covers one row or all selected rows, and the notes in AddRowForDgvNeedConversion credit the click handlers with building the table.

Tests should pin the search and its result: rows with the same source category and no target are found, rows with a target or another source category are not, and a blank source category finds nothing. They should also cover filling a row with no table, a row whose table already has the id, which must not gain a duplicate, and a row whose table lacks it. By hand I would check that the question does not appear when no row qualifies, that No changes only the clicked row, and that the batch button still sets every selected row without asking.

@@ -5,7 +5,8 @@
  * TransferPrdSort through a wait form, and hands the resulting dictionary to BindDataGrid.
  * BindDataGrid puts a product with exactly one candidate category into dgvConversion and every
  * other product into dgvNeedConversion. The click handlers change target categories, either one
- * row or all selected rows at a time. GetShopCopyInfo then writes the chosen ids back into the
+ * row or all selected rows at a time; a choice for one manual row can also be extended to the
+ * unset rows with the same source category. GetShopCopyInfo then writes the chosen ids back into the
  * shared DTOs for the selected rows only. BaseView must be assigned before Initialize, because
  * both TransferPrdSort and BindDataGrid call it without a null check.
  */
@@ -318,13 +319,13 @@
             DataGridViewRow dr = this.dgvNeedConversion.Rows[index];
 
             // The cast holds because the designer made targetSort a DataGridViewComboBoxColumn.
-            // The data source is null when there are no candidates, and the click handlers then
-            // build a table.
+            // The data source is null when there are no candidates, and SetTargetSort then builds
+            // a table.
             DataGridViewComboBoxCell dgvCmbTargetSort = (DataGridViewComboBoxCell)dr.Cells["targetSort"];
             dgvCmbTargetSort.DataSource = this.GetDataSourceForTargetSort(shopCopyDTO.LstEntTargetPrdSort);
             dgvCmbTargetSort.DisplayMember = "sortName";
             // The column names used for DisplayMember and ValueMember must match those
-            // GetDataSourceForTargetSort and the click handlers create; Value then holds the id
+            // GetDataSourceForTargetSort and SetTargetSort create; Value then holds the id
             // string.
             dgvCmbTargetSort.ValueMember = "sortId";
             dgvCmbTargetSort.DropDownWidth = 300;
@@ -392,6 +393,41 @@
                 dtTargetPrdSort.Rows.Add(dr);
             }
             return dtTargetPrdSort;
+        }
+        #endregion
+
+        #region SetTargetSort 设置需手动转换商品的目标类目
+        /// <summary>
+        /// 设置需手动转换商品的目标类目
+        /// </summary>
+        /// <param name="row">需手动转换商品Grid的行</param>
+        /// <param name="productCatalogChoose">已选定类目的选择窗体</param>
+        private void SetTargetSort(DataGridViewRow row, ProductCatalogChoose productCatalogChoose)
+        {
+            DataGridViewComboBoxCell dgvCmbTargetSort = (DataGridViewComboBoxCell)row.Cells["targetSort"];
+            // When the row had no candidates, its data source is null, and a new table with the
+            // same two columns is built.
+            DataTable dtTargetPrdSort = dgvCmbTargetSort.DataSource as DataTable;
+            if (dtTargetPrdSort == null)
+            {
+                dtTargetPrdSort = new DataTable();
+                dtTargetPrdSort.Columns.Add("sortName");
+                dtTargetPrdSort.Columns.Add("sortId");
+            }
+            // If the chosen id is already a candidate, the table is left unchanged and only Value
+            // is set.
+            DataRow[] arrayRow = dtTargetPrdSort.Select(string.Format("sortId='{0}'", productCatalogChoose.SortId));
+            if (arrayRow.Length <= 0)
+            {
+                DataRow dr = dtTargetPrdSort.NewRow();
+                dr["sortName"] = productCatalogChoose.SortName;
+                dr["sortId"] = productCatalogChoose.SortId;
+                dtTargetPrdSort.Rows.Add(dr);
+                dgvCmbTargetSort.DataSource = dtTargetPrdSort;
+            }
+            dgvCmbTargetSort.ToolTipText = dgvCmbTargetSort.EditedFormattedValue.ToString();
+            // Value is set as a string so it matches the string sortId column of the data source.
+            dgvCmbTargetSort.Value = productCatalogChoose.SortId.ToString();
         }
         #endregion
 
@@ -432,6 +468,33 @@
         }
         #endregion
 
+        #region GetUnsetRowsOfSameSourceSort 获取源类目相同且未设置目标类目的行
+        /// <summary>
+        /// 获取需手动转换商品Grid中，与指定行源类目相同且未设置目标类目的行
+        /// </summary>
+        /// <param name="row">指定行</param>
+        /// <returns></returns>
+        private List<DataGridViewRow> GetUnsetRowsOfSameSourceSort(DataGridViewRow row)
+        {
+            List<DataGridViewRow> lstUnsetRow = new List<DataGridViewRow>();
+            string sourceSort = DataConvert.ToString(row.Cells["sourceSort"].Value);
+            // A blank source category does not relate products to each other, so nothing matches.
+            if (sourceSort.Equals(string.Empty))
+            {
+                return lstUnsetRow;
+            }
+            foreach (DataGridViewRow dr in this.dgvNeedConversion.Rows)
+            {
+                if (DataConvert.ToString(dr.Cells["sourceSort"].Value).Equals(sourceSort)
+                    && DataConvert.ToString(dr.Cells["targetSort"].Value).Equals(string.Empty))
+                {
+                    lstUnsetRow.Add(dr);
+                }
+            }
+            return lstUnsetRow;
+        }
+        #endregion
+
         #region GetSysName 获取网店系统名
         /// <summary>
         /// 获取网店系统名
@@ -478,41 +541,23 @@
                 ProductCatalogChoose productCatalogChoose = new ProductCatalogChoose(this.targetSysId);
                 if (productCatalogChoose.ShowDialog() == DialogResult.OK)
                 {
-                    DataGridViewComboBoxCell dgvCmbTargetSort = (DataGridViewComboBoxCell)this.dgvNeedConversion.Rows[e.RowIndex].Cells["targetSort"];
-                    if (dgvCmbTargetSort == null)
+                    DataGridViewRow currentRow = this.dgvNeedConversion.Rows[e.RowIndex];
+                    // The clicked row is set first, so it no longer counts as unset below.
+                    this.SetTargetSort(currentRow, productCatalogChoose);
+                    List<DataGridViewRow> lstUnsetRow = this.GetUnsetRowsOfSameSourceSort(currentRow);
+                    if (lstUnsetRow.Count <= 0)
                     {
                         return;
                     }
-                    // When the row had no candidates, its data source is null, and a new table
-                    // with the same two columns is built.
-                    DataTable dtTargetPrdSort = dgvCmbTargetSort.DataSource as DataTable;
-                    if (dtTargetPrdSort == null)
+                    string msg = "还有" + lstUnsetRow.Count + "条未设置类目的商品与该商品转换前类目相同，是否一并设置为“"
+                        + productCatalogChoose.SortName + "”？";
+                    if (MessageBox.Show(msg, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        dtTargetPrdSort = new DataTable();
-                        dtTargetPrdSort.Columns.AddRange(
-                            new DataColumn[] {
-                                new DataColumn("sortName"),
-                                new DataColumn("sortId") 
-                            }
-                        );
+                        foreach (DataGridViewRow dr in lstUnsetRow)
+                        {
+                            this.SetTargetSort(dr, productCatalogChoose);
+                        }
                     }
-                    // If the chosen id is already a candidate, the table is left unchanged and
-                    // only Value is set. For example, with candidates 11 and 12, choosing 12 adds
-                    // nothing, while choosing 30 appends a row for 30 and reassigns the data
-                    // source.
-                    DataRow[] arrayRow = dtTargetPrdSort.Select(string.Format("sortId='{0}'", productCatalogChoose.SortId));
-                    if (arrayRow.Length <= 0)
-                    {
-                        DataRow dr = dtTargetPrdSort.NewRow();
-                        dr["sortName"] = productCatalogChoose.SortName;
-                        dr["sortId"] = productCatalogChoose.SortId;
-                        dtTargetPrdSort.Rows.Add(dr);
-                        dgvCmbTargetSort.DataSource = dtTargetPrdSort;
-                    }
-                    dgvCmbTargetSort.ToolTipText = dgvCmbTargetSort.EditedFormattedValue.ToString();
-                    // Value is set as a string so it matches the string sortId column of the data
-                    // source.
-                    dgvCmbTargetSort.Value = productCatalogChoose.SortId.ToString();
                 }
             }
         }
@@ -573,36 +618,7 @@
             {
                 foreach (DataGridViewRow dr in this.dgvNeedConversion.SelectedRows)
                 {
-                    DataGridViewComboBoxCell dgvCmbTargetSort = (DataGridViewComboBoxCell)dr.Cells["targetSort"];
-                    if (dgvCmbTargetSort == null)
-                    {
-                        // A null cell ends the whole batch, including rows not yet processed.
-                        return;
-                    }
-                    DataTable dtTargetPrdSort = dgvCmbTargetSort.DataSource as DataTable;
-                    if (dtTargetPrdSort == null)
-                    {
-                        dtTargetPrdSort = new DataTable();
-                        dtTargetPrdSort.Columns.AddRange(
-                            new DataColumn[] {
-                                new DataColumn("sortName"),
-                                new DataColumn("sortId") 
-                            }
-                        );
-                    }
-                    // Uses the same add-if-missing logic as the single-row handler, applied per
-                    // row.
-                    DataRow[] arrayRow = dtTargetPrdSort.Select(string.Format("sortId='{0}'", productCatalogChoose.SortId));
-                    if (arrayRow.Length <= 0)
-                    {
-                        DataRow dr2 = dtTargetPrdSort.NewRow();
-                        dr2["sortName"] = productCatalogChoose.SortName;
-                        dr2["sortId"] = productCatalogChoose.SortId;
-                        dtTargetPrdSort.Rows.Add(dr2);
-                        dgvCmbTargetSort.DataSource = dtTargetPrdSort;
-                    }
-                    dgvCmbTargetSort.ToolTipText = dgvCmbTargetSort.EditedFormattedValue.ToString();
-                    dgvCmbTargetSort.Value = productCatalogChoose.SortId.ToString();
+                    this.SetTargetSort(dr, productCatalogChoose);
                 }
             }
         }
